Port detection can go wrong when the remembered or default port name is not a clean match for what is plugged in. With COM10 listed before COM1, a checker or SinuTest remembered on COM1 is reported at COM10's position. A remembered port that the drop-down does not list is never tried, even when it is among the detected ports. A busy checker port can also abort detection when the two port lists differ. Detection should match whole port names, try every eligible detected port, and remember the one that answered, so operators get the right device.

Both searches work in three passes: the remembered port, the saved default port, then a scan of the detected ports. The first two passes look the name up in a combo box, and the third walks the names list. The trouble comes from how a name turns into an index, and from what the scan assumes the earlier passes have done.

The first cause is FindString. On a combo box it returns the first item that starts with the given text, so it is a prefix search. Serial port names are a poor fit for that, because COM1 is a prefix of COM10, COM11 and so on. The lookup is used four times, for the remembered and the default port in each search, and all four have the same weakness.

Take a combo box holding COM10 and then COM1, with COM1 remembered for the checker. Today the lookup gives 0, nb becomes 0, and DetectChecker is called with COM1. If the checker answers, the probe is right but the index is that of COM10. With an exact lookup the same input gives 1, which is where COM1 really sits. The Connection part of the form stores the returned value as selectedIndexChecker, so a wrong index does leave this method.

There is a second effect when COM1 is not in the combo box at all but COM10 is. The prefix match makes comIndex 0, so the code goes on to probe COM1, a port the box does not offer. After an exact lookup comIndex stays at -1 and that pass is passed over, which is what the check on comIndex is evidently meant to do.

The second cause is in the scans. They skip any name equal to the remembered port or to the default port, on the assumption that both were already tried. That holds only if the combo box lookup succeeded. When it returns -1 nothing is probed, yet the scan still leaves the port out, so a detected port can go through all three passes without one attempt.

An example for the SinuTest: the combo box lists COM3 and COM4, the detected names are COM3, COM4 and COM7, COM7 is remembered, the default is empty and the checker holds COM3. At present the lookup for COM7 gives -1, and the scan then skips COM3 as the checker's port, tries COM4 and skips COM7 as the remembered one. If the SinuTest is on COM7, found stays false. With the skip based on what was really probed, COM7 gets its attempt and res stops at 2.

This second point matters more once the lookup is exact. Some names that a prefix match used to push into the first pass now yield -1, so leaving the scan condition alone would trade one missed case for another. The two corrections belong together, and I do not want to make the first without the second.

To know what has been tried, I keep a local list of probed port names in each method. The first two passes add to it right where they select the port, and the scan asks whether the list contains the current name. I considered a pair of booleans, one for each remembered port, but the condition would then have to pair each flag with its name again. A list says directly what the scan needs to know. It lives only for one call, so a later search starts fresh and a port that failed once is not left out for good.

The third problem is the line that sets device when access to the port is refused. It reads names[comIndex], but comIndex is a position in the combo box, not in names. If the box holds COM3 and COM5 while names holds only COM5, and COM5 is remembered but busy, comIndex is 1 and names[1] throws an ArgumentOutOfRangeException. Even when the index is in range it can point at another port if the order differs. The name being probed is already in hand at both places, so I use it and need no index at all. In the example device becomes COM5.

The last piece is what gets remembered after a hit. Both methods read the text of the combo box back. That works while the box contains the port, but selecting an item that the box does not hold probably leaves the previous selection in place, and then the text names some other port. Since the scan can now succeed on COM7 in the example above, reading the box could store COM4 as the SinuTest port. Each pass already writes the successful name to the communication object, to PortName for the checker and to p_PortName for the SinuTest, so I take it from there. For a port that the box does list, the two sources should agree.

I could instead refill the SinuTest combo box before searching, so that the lookup and the detected names come from the same moment. That would touch how the control is populated and which item is selected, and it would do nothing for the prefix match. Correcting the lookup and the bookkeeping keeps the change inside the search itself, and it also holds when FindChecker is given a names list that differs from the items in the box.

In the default pass the setting name is repeated on nearly every line, and the bookkeeping needs it once more. I read it into a local called defaultPort in both methods, which keeps the conditions readable. The tests themselves do not change: the default must still be non-empty and differ from the remembered port. The order of the passes stays as it is too, and so does the rule that the SinuTest scan leaves out the checker's port whatever the list says. Two comments need care: the one about filling the box names FindString, and the one on the scan speaks of two ports already tried, which is not always so.

One thing I leave alone is the meaning of the returned number. The first two passes give a combo box index and the scan gives a position in names. For a port that the box does not list there is no combo box index to give, so the scan position is the only sensible answer. How the callers use that number for such a port still has to be checked, but a device that is found is better than one silently missed.

Tests should pin the COM10 and COM1 case for both searches, with the index of COM1 expected. They should cover a remembered port that is detected but not listed, and expect exactly one probe of it and its name remembered afterwards. A default port in the same position deserves its own case. A busy checker port with a names list shorter than the combo box should go on to the later passes without an exception. Finally, when the remembered port is listed but does not answer, the scan must not probe it a second time, which guards the behaviour that the old condition was written for.

@@ -43,7 +43,7 @@
         /// </summary>
         private int FindChecker(List<string> names = null)
         {
-            // Fills the combo box before any FindString lookup below, so the selected and default
+            // Fills the combo box before any port name lookup below, so the selected and default
             // ports can be matched against its current items.
             PopulateComPortsComboBox(true);
             if (names == null)
@@ -60,16 +60,22 @@
             InitializeConnectionInfo(pbCheckerDeviceConnectionInfo);
             ChangeStatusPictureBox(loadingStatusImage, pbCheckerDeviceConnectionInfo);
 
+            // Ports probed by the first two passes. The scan skips only these, so a remembered
+            // port that is missing from the combo box still gets its turn if it is detected.
+            List<string> probedPorts = new List<string>();
             int comIndex = -1;
             if (portComCheckerSelected != null && portComCheckerSelected != string.Empty)
             {
-                comIndex = cbChecker.FindString(portComCheckerSelected);
+                // The whole name must match: a prefix search for COM1 could return the index of
+                // COM10.
+                comIndex = cbChecker.FindStringExact(portComCheckerSelected);
             }
 
             if (comIndex > -1)
             {
                 nb = comIndex;
                 SafeThread.SetSelectedItem(cbChecker, portComCheckerSelected);
+                probedPorts.Add(portComCheckerSelected);
 
                 // First pass: retry the port the user last selected, so a checker that stays on
                 // the same port is found without scanning.
@@ -85,48 +91,53 @@
                 }
                 if (m_Checker.p_UnauthorizedAccessPortCom)
                 {
-                    device = names[comIndex];
-                }
-            }
-
-            // Second pass: the saved default port, tried only when it is set and differs from the
-            // selected port, which was already probed above.
+                    // comIndex is a combo box position and may not fit names, so the port name is
+                    // used directly.
+                    device = portComCheckerSelected;
+                }
+            }
+
+            // Second pass: the saved default port, tried only when it is set, differs from the
+            // selected port and is listed in the combo box.
             if (!currentDeviceNotFound)
             {
-                if (Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue != string.Empty && Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue != portComCheckerSelected)
-                {
-                    comIndex = cbChecker.FindString(Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue);
+                string defaultPort = Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue;
+                if (defaultPort != string.Empty && defaultPort != portComCheckerSelected)
+                {
+                    comIndex = cbChecker.FindStringExact(defaultPort);
 
                     if (comIndex > -1)
                     {
-                        SafeThread.SetSelectedItem(cbChecker, Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue);
+                        SafeThread.SetSelectedItem(cbChecker, defaultPort);
+                        probedPorts.Add(defaultPort);
                         nb = comIndex;
-                        currentDeviceNotFound = m_Checker.DetectChecker(Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue, true, true);
+                        currentDeviceNotFound = m_Checker.DetectChecker(defaultPort, true, true);
 
                         if (currentDeviceNotFound)
                         {
-                            m_Checker.p_checkerCommunication.PortName = Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue;
+                            m_Checker.p_checkerCommunication.PortName = defaultPort;
                             m_deviceInfo = m_Checker.p_deviceInfo;
                         }
                         if (m_Checker.p_UnauthorizedAccessPortCom)
                         {
-                            device = names[comIndex];
+                            device = defaultPort;
                         }
                     }
                 }
             }
 
-            // Third pass: scan every detected port and skip the two already tried. nb only
-            // advances on a failed or skipped port, so on success the loop exits with nb pointing
-            // at the hit. For example, with names = [COM3, COM5] and COM3 selected, index 0 is
-            // skipped, COM5 answers, and the method returns 1.
+            // Third pass: scan every detected port and skip those really tried above. A selected
+            // or default port that the combo box does not list was not tried, so it is scanned
+            // here. nb only advances on a failed or skipped port, so on success the loop exits
+            // with nb pointing at the hit. For example, with names = [COM3, COM5] and COM3 already
+            // tried, index 0 is skipped, COM5 answers, and the method returns 1.
             if (!currentDeviceNotFound)
             {
                 nb = 0;
                 int count = names.Count;
                 while (nb < count && !currentDeviceNotFound)
                 {
-                    if (names[nb] != portComCheckerSelected && names[nb] != Properties.SelbeNor.Default.Input_CheckerCOMPort_DefaultValue)
+                    if (!probedPorts.Contains(names[nb]))
                     {
                         SafeThread.SetSelectedItem(cbChecker, names[nb]);
 
@@ -172,8 +183,9 @@
             else
             {
                 // Remembers the port that answered as the user's selection, so the next call tries
-                // it first.
-                portComCheckerSelected = SafeThread.GetText(cbChecker);
+                // it first. The name comes from the communication object, because the combo box
+                // cannot show a port that it does not list.
+                portComCheckerSelected = m_Checker.p_checkerCommunication.PortName;
             }
 
             m_deviceChecker = currentDeviceNotFound;
@@ -609,16 +621,20 @@
             bool found = false;
             TextBoxLogger.AppendText(tboxLog, "SinuTest identification", TextBoxLogger.GetLogColor(LogLevel.INFO));
 
+            // As in FindChecker: the ports probed by the first two passes, which the scan skips.
+            List<string> probedPorts = new List<string>();
             int comIndex = -1;
             if (portComSinuTestSelected != null && portComSinuTestSelected != string.Empty)
             {
-                comIndex = cbSinuTest.FindString(portComSinuTestSelected);
+                // The whole name must match, so that COM1 is not taken for COM10.
+                comIndex = cbSinuTest.FindStringExact(portComSinuTestSelected);
             }
 
             if (comIndex > -1)
             {
                 res = comIndex;
                 SafeThread.SetSelectedItem(cbSinuTest, portComSinuTestSelected);
+                probedPorts.Add(portComSinuTestSelected);
 
                 found = FindSinuTestPortCom(portComSinuTestSelected, true);
 
@@ -630,19 +646,21 @@
 
             if (!found)
             {
-                if (Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue != string.Empty && Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue != portComSinuTestSelected)
-                {
-                    comIndex = cbSinuTest.FindString(Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue);
+                string defaultPort = Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue;
+                if (defaultPort != string.Empty && defaultPort != portComSinuTestSelected)
+                {
+                    comIndex = cbSinuTest.FindStringExact(defaultPort);
 
                     if (comIndex > -1)
                     {
-                        SafeThread.SetSelectedItem(cbSinuTest, Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue);
+                        SafeThread.SetSelectedItem(cbSinuTest, defaultPort);
+                        probedPorts.Add(defaultPort);
                         res = comIndex;
-                        found = FindSinuTestPortCom(Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue, true);
+                        found = FindSinuTestPortCom(defaultPort, true);
 
                         if (found)
                         {
-                            m_sinutest.p_PortName = Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue;
+                            m_sinutest.p_PortName = defaultPort;
                         }
                     }
                 }
@@ -651,12 +669,14 @@
             if (!found)
             {
                 // Same scan as in FindChecker: res advances only on a miss or a skip, so after a
-                // hit it still holds the index of the matching port.
+                // hit it still holds the index of the matching port. The selected and default
+                // ports are skipped only if they were probed above; the checker's port is always
+                // skipped.
                 res = 0;
                 int count = names.Count;
                 while (res < count && !found)
                 {
-                    if (names[res] != portComSinuTestSelected && names[res] != Properties.SelbeNor.Default.Input_SinutestCOMPort_DefaultValue && names[res] != m_Checker.p_checkerCommunication.PortName)
+                    if (!probedPorts.Contains(names[res]) && names[res] != m_Checker.p_checkerCommunication.PortName)
                     {
                         SafeThread.SetSelectedItem(cbSinuTest, (names[res]));
 
@@ -691,7 +711,9 @@
                 sinutestIsDisconnect = false;
                 // Saves the application settings when a SinuTest is found.
                 Properties.SelbeNor.Default.Save();
-                portComSinuTestSelected = SafeThread.GetText(cbSinuTest);
+                // The port that answered may be missing from the combo box, so its name is not
+                // read back from there.
+                portComSinuTestSelected = m_sinutest.p_PortName;
             }
 
             return res;
